Reopening the scroll panel soon after closing it does not work reliably. The panel starts growing again, then vanishes, because the earlier close still switches it off. Opening the slot that is already on display also replays the whole growth from nothing, and a panel on its way out still casts its scroll when used.

Opening and closing should interrupt each other cleanly. A reopened panel stays up, and one closing for the same slot turns around from where it is. An open panel asked for its own slot only refreshes its contents, and only an open panel casts. Keep the existing timings and positions.

The fault starts in hideSkillLayer. It kills the running tweens, clears _isShow, starts two 0.2s tweens toward the slot, and then separately asks scheduleOnce to deactivate the game object after 0.2s. The shrink and the deactivation share a duration and nothing else. The tweens belong to the transform and can be killed through it, while the scheduled delegate is not kept anywhere and nothing in these methods cancels it.

showSkillLayer knows about half of this. Its comment says that killing the tweens stops a half-finished hide from fighting the new show, and for the tweens that is true. The pending delegate survives, though, and it does not look at _isShow before calling SetActive(false). So a show that arrives inside the 0.2s window brings the panel back, and the old hide then takes it away again.

Take index 2. Hide is called at time 0, and show is called for the same slot 0.1s later. Today the show sets the scale to 0, puts the panel at (-306, 155) and starts growing toward (-307, 25). At about 0.2s the leftover delegate fires and the panel disappears halfway through its growth. _isShow is still true at that point, so the flag claims an open panel while the object is inactive, and it stays that way until someone calls hide or show again.

With the new lines the same sequence behaves differently. The hide moves the state to Closing and attaches the deactivation to the shrink tween. The show at 0.1s finds Closing and a matching slot, leaves scale and position as they are, and animateTo kills the shrink along with its completion callback. DOKill without arguments does not complete the tweens it kills, so onHidden never runs. The panel grows from its partial size to full size over 0.2s and remains active.

The smallest remedy would be an if on _isShow inside the delegate. That covers the simple case but not hide, show, hide in quick succession: the first delegate would then find _isShow false and deactivate the panel early, in the middle of the second shrink. Keeping a handle to cancel the timer would need something from scheduleOnce that I would have to check first. Tying the deactivation to the tween needs neither, because there is only one thing left to cancel and the code already cancels it.

A boolean is also too narrow for what show has to decide. _isShow is false both when the panel is gone and when it is still shrinking, and those two call for different starts. I therefore use three states: Hidden, Opened and Closing. Opened covers the growth as well as the settled panel, which matches when _isShow is true today, so the guard in hideSkillLayer accepts and ignores calls in the same situations as before.

Show then has three outcomes. A hidden panel, or a request for a different slot, starts from scale 0 over the slot exactly as now. A panel closing for the same slot continues from wherever it stands. A panel already open for the same slot gets its contents reloaded and nothing else; if it is still growing, the growth carries on undisturbed. For example, a second show for index 2 on a settled panel drops it to scale 0 at (-306, 155) today, and under the new lines it stays at scale 1 at (-307, 25) with fresh contents.

The slot comparison has to happen before loadSkill is called, since loadSkill receives the index and probably records it in _index. If I compared afterwards, every request would look like the same slot and a change of slot would no longer animate. The previous state is likewise read before it is overwritten. SetActive(true) stays unconditional, so a panel that something else has switched off still comes back when it is shown.

I keep the duration at a flat 0.2s even when a transition starts partway. Scaling it to the remaining distance would give a steadier speed, but it would also produce zero-length tweens when hide and show land in the same frame, and a reversal that takes 0.2s is short enough. I also leave the slot heights alone: growth starts at 155 and the shrink ends at 165. That may or may not be deliberate, and it has no part in this problem.

castSkill needs the state too. At present it sends caseMagic with _index whenever it is called, including during the shrink, when the use button is probably still on screen and clickable. A quick second press could therefore send the message twice if the receiver hides the panel after the first. Returning unless the state is Opened closes that window. Disabling the button at the start of the shrink would also work, but it would probably change how the panel looks on its way out, and the button's interactable flag already expresses whether the scroll can be used.

Moving the deactivation onto a tween callback brings one new duty. If the panel is destroyed while it is closing, the callback must not run against a dead object, so OnDestroy kills the transform's tweens. The other thing to confirm is timing under a changed time scale: the callback now follows the tween's clock, whereas scheduleOnce may have followed another. Following the tween is what I want, since the panel should go when the shrink is done. It is also worth checking that no other code kills tweens on this transform, because that would now drop the deactivation as well.

Callers are unaffected in form. GameUILayer calls showSkillLayer with mp, skill and skillNum, and hideSkillLayer with no arguments, and both signatures stay as they are. What it will notice is the behaviour asked for: no disappearing panel, no replay for the slot already open, and no cast from a closing panel.

Tests in play mode should pin down the interruptions. Hide then show for the same index within 0.2s must leave the object active well after the old deadline, with the scale never falling back to 0. The same with a different index must start from 0 over the new slot and also stay active. Hide, show, hide must deactivate only when the last shrink ends. Two hides in a row must finish on the first one's schedule, and a cast during the shrink must send nothing, while one on an open panel sends the index once.

@@ -2,8 +2,10 @@
  * A popup panel describing one skill scroll. showSkillLayer activates it and grows it out of the
  * scroll slot at the given index into a fixed spot. loadSkill fills the icon, name, cost and
  * description text, and sets the use button's state. hideSkillLayer shrinks it back toward the
- * slot and deactivates it once the 0.2s animation ends. castSkill forwards the stored index upward
- * as "caseMagic", the same message the hotkey path in Scroll sends.
+ * slot and deactivates it once the 0.2s animation ends. Showing the same slot again refreshes an
+ * open panel in place and turns a closing one around from where it stands. castSkill forwards the
+ * stored index upward as "caseMagic", the same message the hotkey path in Scroll sends, but only
+ * while the panel is open.
  */
 using System;
 using DG.Tweening;
@@ -13,6 +15,15 @@
 
 public class ScrollLayer : MonoBehaviour
 {
+	private enum PanelState
+	{
+		Hidden,
+		Opened,
+		Closing
+	}
+
+	private const float AnimTime = 0.2f;
+
 	public Image _icon;
 
 	public Text _name;
@@ -27,10 +38,16 @@
 
 	private int _index;
 
-	private bool _isShow;
+	private PanelState _state = PanelState.Hidden;
 
 	private void Start()
 	{
+	}
+
+	private void OnDestroy()
+	{
+		// A close cut short by destruction must not run its completion on a dead object.
+		base.transform.DOKill();
 	}
 
 	private void Update()
@@ -39,18 +56,26 @@
 
 	public void showSkillLayer(int mp, JsonData skill, int index)
 	{
-		_isShow = true;
-		// Killing running tweens first stops a half-finished hide from fighting the new show
-		// animation.
-		base.transform.DOKill();
+		// Both are read before loadSkill and the new state overwrite them.
+		bool sameSlot = index == _index;
+		PanelState before = _state;
+		_state = PanelState.Opened;
 		base.gameObject.SetActive(true);
 		loadSkill(mp, skill, index);
-		base.transform.localScale = new Vector3(0f, 0f, 0f);
-		// The start point sits over the slot: index 2 starts at x = -376+70 = -306 and scales from
-		// 0 to 1 while moving to (-307, 25).
-		base.transform.localPosition = new Vector3(-376 + 35 * index, 155f, 0f);
-		base.transform.DOScale(new Vector3(1f, 1f, 1f), 0.2f);
-		base.transform.DOLocalMove(new Vector3(-307f, 25f, 0f), 0.2f);
+		// A panel already open for this slot only needed its contents refreshed.
+		if (before == PanelState.Opened && sameSlot)
+		{
+			return;
+		}
+		// A panel closing for this slot turns around from where it stands; any other start sits
+		// over the slot: index 2 starts at x = -376+70 = -306 and scales from 0 to 1 while moving
+		// to (-307, 25).
+		if (before == PanelState.Hidden || !sameSlot)
+		{
+			base.transform.localScale = new Vector3(0f, 0f, 0f);
+			base.transform.localPosition = new Vector3(-376 + 35 * index, 155f, 0f);
+		}
+		animateTo(new Vector3(1f, 1f, 1f), new Vector3(-307f, 25f, 0f));
 	}
 
 	public void loadSkill(int mp, JsonData skill, int index)
@@ -110,25 +135,38 @@
 
 	public void hideSkillLayer()
 	{
-		// The _isShow guard makes repeat calls do nothing, so a hidden panel is not re-animated or
-		// re-scheduled.
-		if (_isShow)
+		// Repeat calls do nothing, so a hidden or closing panel is not re-animated.
+		if (_state != PanelState.Opened)
 		{
-			base.transform.DOKill();
-			_isShow = false;
-			base.transform.DOScale(new Vector3(0f, 0f, 0f), 0.2f);
-			base.transform.DOLocalMove(new Vector3(-376 + 35 * _index, 165f, 0f), 0.2f);
-			// Deactivation is delayed by 0.2s to match the shrink tween, so the panel stays
-			// visible until it reaches scale 0.
-			this.scheduleOnce(delegate
-			{
-				base.gameObject.SetActive(false);
-			}, 0.2f);
+			return;
 		}
+		_state = PanelState.Closing;
+		// Deactivation hangs on the shrink tween itself, so a show that interrupts the shrink
+		// cancels the deactivation with it.
+		animateTo(new Vector3(0f, 0f, 0f), new Vector3(-376 + 35 * _index, 165f, 0f)).OnComplete(onHidden);
+	}
+
+	private void onHidden()
+	{
+		_state = PanelState.Hidden;
+		base.gameObject.SetActive(false);
+	}
+
+	private Tween animateTo(Vector3 scale, Vector3 position)
+	{
+		// Killing running tweens first stops a half-finished animation from fighting the new one.
+		base.transform.DOKill();
+		base.transform.DOLocalMove(position, AnimTime);
+		return base.transform.DOScale(scale, AnimTime);
 	}
 
 	public void castSkill()
 	{
+		// The panel can still be pressed while it shrinks; only an open one casts.
+		if (_state != PanelState.Opened)
+		{
+			return;
+		}
 		SendMessageUpwards("caseMagic", _index);
 	}
 }
